The folder dialog makes users start over when they browse. If the box already holds a path, the folder browser ignores it and opens at its default place, so a long path with one wrong ending has to be found again from the top. A folder already open in the file manager cannot be dropped on the dialog either. Browsing should begin at the closest existing folder to the text in the box, and dropping a single folder, or a file inside it, should fill the box. When browsing is not allowed, the dialog should behave as it does today.

The browse handler creates a FolderBrowserDialog and shows it straight away. Nothing between those two steps hands the dialog any information, so its SelectedPath is still empty when it opens. Whatever the user has typed, or whatever a caller has placed in the box beforehand, has no influence on where the tree starts. That is the cause of the first half of the problem: the dialog has the text and simply never passes it on.

The second half is a missing route in. The comment at the top describes two ways to supply a path, typing and the standard browser. The form's designer block sets its size, style and caption but hooks up no drag events, and the constructor only switches the browse button on or off. Someone with the right folder open in another window therefore has to retype its path or walk the tree to it again.

For browsing, the simplest idea is to assign the box text to SelectedPath as it stands. That works for a complete, correct path, but the case that hurts most is the nearly correct one, where the last part is misspelled or not yet there. The browser cannot select a folder that does not exist, so the user probably lands back at the default start. I prefer to walk up from the typed path until a folder exists and start there.

Take the text C:\Data\Repots on a machine where C:\Data exists and Repots does not. Under the present lines the browser opens with an empty SelectedPath. Under the new ones GetStartFolder tests C:\Data\Repots, finds nothing, moves to C:\Data, finds it and returns it, so the tree opens one level away from the goal. If C:\Data were missing as well, the next candidate would be C:\, and after that GetDirectoryName gives null and the loop ends.

Text that is not rooted needs a decision. A bare word such as Reports could be resolved against the process's current directory, but that directory means nothing to the person typing, and starting there would look random. So unrooted text, like an empty box, yields an empty string. Assigning an empty string to SelectedPath matches the value a fresh FolderBrowserDialog has, so in those cases the browser opens exactly as it does now.

A drive typed without its slash is a trap. Windows reads C: as the current directory on that drive, not its root, so GetFullPath could turn it into some deep working folder. I add the separator when the trimmed text is two characters long and ends in a colon, which makes C: become C:\. After that, GetFullPath tidies up forward slashes and drive-less rooted paths, so the browser receives a full path.

Half-typed text can also contain characters the path functions refuse, and they answer with exceptions. The browse handler has its own try block, but letting such an exception reach it would mean the browser never opens, which is worse than today, when any text at all is harmless. The helper therefore catches the exception itself and returns an empty string. The starting place is only a convenience, so losing it quietly is the right outcome.

For dropping, I put the handlers on the form and not on the text box. Windows looks for a drop target upwards from the window under the pointer, so a form that accepts drops should also cover the labels, panels and the box inside it, provided none of them registers as a target of its own. That gives a large target and avoids depending on how the third-party text box builds its inner edit area, though dropping right onto the box still deserves a check by hand.

What counts as a usable drop is kept narrow. Exactly one item must be dropped, because the dialog returns one path and choosing among several would be a guess. A folder is taken as it is. A file gives the folder that holds it, since a user who drags C:\Data\list.txt here can hardly mean anything else; the box then receives C:\Data. Plain text, or an item that is neither an existing file nor an existing folder, is refused.

The same helper serves both drag events, so the pointer never promises something the drop then ignores. On entry the effect is Copy, limited to what the source allows, or None. Copy also tells the source that nothing is being moved, so the user's folder stays where it is. If the check itself fails during the drag, I refuse the drop without showing an error window, because a modal window in the middle of a drag would stall the program the item comes from. The drop handler does report errors through frmException.

Dropping follows CanBrowse. The constructor already uses that flag to hide the browse button, and a caller that turns browsing off probably expects a path that local folders cannot supply, for instance one on another machine. Accepting local drops there would defeat the setting. So AllowDrop takes the same value, and a dialog opened with false keeps only the typed route. Registering a drop target needs a single-threaded apartment, which the folder browser needs as well, so dialogs that allow browsing should not gain a new requirement.

OK needs no separate handling. The comment at the top says it is enabled only while the text box holds text, and a drop simply puts text into that box, so it should follow as it does for typing. I also activate the form after a drop, because the other program usually still has the focus and the user's next key should reach this dialog. Dropping does not confirm anything; the user can still correct the path or cancel.

For callers the constructor keeps its signature and Folder keeps its meaning. The status form passes frmSelect.Folder on to a registration call, and it still receives whatever is in the box when OK is pressed. One cost is worth knowing: a typed network path that no longer answers can delay the browser while its existence is checked, once for each level. I accept that, since the wait comes only after the user asks to browse and is limited by the depth of the path.

The documentation has to follow as well, because the opening comment names only two routes and the CanBrowse description mentions only the button. As for tests, the two static helpers carry the decisions: an existing folder returns itself, a missing child returns its nearest existing parent, C: gives the drive root, and empty, relative or malformed text gives an empty string. For drops, a DataObject with one folder, one file, two items or plain text pins the accepted and refused cases.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog that asks the user for a folder path, either typed into a text box or picked with
- * the standard folder browser when browsing is allowed. The constructor takes its texts from its
+ * A modal dialog that asks the user for a folder path, typed into a text box or, when browsing is
+ * allowed, picked with the standard folder browser or dropped onto the dialog. The browser starts at
+ * the nearest existing folder of the text in the box. The constructor takes its texts from its
  * arguments, or from resource strings when they are empty, and calls LayoutUtils.LoadControlSize;
  * Dispose calls SaveControlSize. OK starts disabled and is enabled only while the text box holds
  * text. After ShowDialog returns OK, the caller reads the path through Folder.
@@ -46,7 +47,8 @@
 		/// <param name="Title">Title</param>
 		/// <param name="TitleDesc">Title Descriptor</param>
 		/// <param name="LabelTitle">Text label on the frame</param>
-		/// <param name="CanBrowse">Selects if the filename has a '...' button</param>
+		/// <param name="CanBrowse">Selects if the filename has a '...' button and if a folder can be
+		/// dropped onto the dialog</param>
 		public frmSelectFolder(string Caption, string Title, string TitleDesc, string LabelTitle, bool CanBrowse)
 		{
 			// Any exception during setup is shown in frmException rather than thrown, so the
@@ -61,6 +63,10 @@
 				LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
 
 				btnFolder.Visible = CanBrowse;
+
+				// Dropping is another way of browsing the local folders, so it follows the same
+				// setting as the button.
+				this.AllowDrop = CanBrowse;
 
 				// Caption alone decides whether Title and TitleDesc are used, so a non-empty
 				// Caption with an empty Title leaves the title label blank.
@@ -365,6 +371,8 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "PP30_UTILS_FRMSELECTFILE_CAPTION";
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmSelectFolder_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmSelectFolder_DragDrop);
 			this.panelDesc.ResumeLayout(false);
 			this.panelClient.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.txtFolder)).EndInit();
@@ -417,10 +425,123 @@
 			{
 				System.Windows.Forms.FolderBrowserDialog f = new System.Windows.Forms.FolderBrowserDialog();
 
+				// An empty start folder leaves the browser at its default place.
+				f.SelectedPath = GetStartFolder(txtFolder.Text);
+
 				// Cancelling the browser leaves the current text unchanged.
 				if (f.ShowDialog(this) == DialogResult.OK)
 				{
 					txtFolder.Text = f.SelectedPath;
+				}
+			}
+			catch(Exception err)
+			{
+				frmException f = new frmException(err);
+				f.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Find the folder where browsing should start
+		/// </summary>
+		/// <param name="path">Text of the folder box, possibly half typed</param>
+		/// <returns>The nearest existing folder, or an empty string if there is none</returns>
+		private static string GetStartFolder(string path)
+		{
+			try
+			{
+				string folder = path.Trim();
+
+				// A relative path would depend on the current directory, which the user
+				// does not know.
+				if (folder.Length == 0 || !System.IO.Path.IsPathRooted(folder))
+				{
+					return "";
+				}
+
+				// "C:" alone means the current directory of the drive, not its root.
+				if (folder.Length == 2 && folder[1] == System.IO.Path.VolumeSeparatorChar)
+				{
+					folder += System.IO.Path.DirectorySeparatorChar;
+				}
+
+				folder = System.IO.Path.GetFullPath(folder);
+
+				// GetDirectoryName returns null above the root, which ends the walk.
+				while (folder != null && folder.Length > 0)
+				{
+					if (System.IO.Directory.Exists(folder))
+					{
+						return folder;
+					}
+					folder = System.IO.Path.GetDirectoryName(folder);
+				}
+			}
+			catch(Exception)
+			{
+				// Malformed text must not keep the browser from opening.
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Get the folder from dragged data
+		/// </summary>
+		/// <returns>The folder, or an empty string if the data does not give exactly one</returns>
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return "";
+			}
+
+			string[] items = data.GetData(DataFormats.FileDrop) as string[];
+			if (items == null || items.Length != 1)
+			{
+				return "";
+			}
+
+			if (System.IO.Directory.Exists(items[0]))
+			{
+				return items[0];
+			}
+
+			// A file stands for the folder that holds it.
+			return System.IO.File.Exists(items[0]) ? System.IO.Path.GetDirectoryName(items[0]) : "";
+		}
+
+		/// <summary>
+		/// Show whether the dragged item can be dropped
+		/// </summary>
+		private void frmSelectFolder_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			try
+			{
+				if (GetDroppedFolder(e.Data).Length > 0)
+				{
+					e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+				}
+			}
+			catch(Exception)
+			{
+				// Refuse the item; a modal error here would block the program it comes from.
+			}
+		}
+
+		/// <summary>
+		/// Take over the dropped folder
+		/// </summary>
+		private void frmSelectFolder_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			try
+			{
+				string folder = GetDroppedFolder(e.Data);
+				if (folder.Length > 0)
+				{
+					txtFolder.Text = folder;
+					Activate();
 				}
 			}
 			catch(Exception err)
